The DS1 loopback control learns from each loopback delivery whether a loopback is active, but it tells only its own view. A page that hosts the control cannot ask its presenter for that status or learn when it changes, so it cannot flag a running loopback elsewhere. Let the host read the status from the presenter, with "not known" before the first loopback data and after the view is disconnected. Also notify the host, with the previous and current status, whenever the status differs once a round of deliveries has finished or the view disconnects. What the control itself displays must stay the same.

The handler for loopback data reads LoopbackActiveStatus.Value and gives it to m_view.SetLoopbackActive, and the same value then decides which status icon the view shows. In these lines the status therefore goes only to the view. Nothing here keeps it in a form that the code owning the presenter can read, and nothing announces that it has changed.

That matters because the presenter is handed out as its concrete type: CreateDs1LoopbackAppControlPresenter returns a NICSUEmulationDs1LoopbackAppControlPresenter. Whoever receives that object can use any public member on it. A public property and a public event on this class are therefore enough, and neither the view interface nor the model provider has to change.

The host could instead subscribe to the loopback model itself. It would then need the model id and a subscription of its own, and it would have to repeat the interpretation of the data that this handler already performs. It could also react before or after this control does, so the two might briefly disagree. Publishing from the presenter gives one reading of the data and one moment at which it becomes official.

The status needs three states rather than two. Before any loopback data arrives, the presenter does not know whether a loopback is active, and a plain bool would have to claim false. I use a nullable bool, LoopbackActive, where null means not known. This also makes the first delivery useful: a first status of false is a change from null to false, so a host can clear a neutral indicator without a special case.

The event carries both the previous and the current status. With only the current one, a host that receives false cannot tell a loopback that has just been released from a control that has just received its first data. Those two cases deserve different treatment, for example a message in the first and silence in the second. A small immutable EventArgs class holds the two values, so a handler does not have to remember the earlier one.

The next question is when to raise the event. Raising it inside OnDs1InjectionHandler, right after m_view.SetLoopbackActive, is the obvious place, but at that point the status icon has not been set, and the loop code id is reselected only later in OnEndShipmentDelivery. A host that reacts there would run while the control is half updated. I therefore only store the value in the handler, in m_receivedLoopbackActive, and publish it as the last step of OnEndShipmentDelivery.

This split follows what the file already does for settings: m_isPersistentSettingsChanged is documented as being set by one handler and cleared in OnEndShipmentDelivery once the loop code presenter has been rebuilt. It has a second benefit. If loopback data arrives more than once before the deliveries end, only the last status counts, so a brief true followed by false does not produce two notifications when nothing has changed overall.

I keep the received value in its own field instead of reading it again from m_ds1Injection at the end of the shipment. That field exists to reselect the loop code id, and I leave its lifetime as it is. If it still held an object from before a disconnect, reading the status from it could report an old value as current. A separate nullable field that I clear on disconnect avoids that without altering how the loop code is reselected.

PublishLoopbackActive compares the new status with the published one and returns if they are equal. Lifted equality on nullable bools treats null and null as equal, so a shipment that contains only settings, before any loopback data, raises nothing. If the status differs, the method stores the new value first and raises the event afterwards. A handler that reads LoopbackActive therefore sees the same value as CurrentStatus.

Take a first shipment whose LoopbackActiveStatus.Value is false, followed by one where it is true. Under the present lines, SetLoopbackActive receives false and then true, and the owner of the presenter is told nothing. Under the new lines the view receives the same two calls. In addition, LoopbackActive goes from null to false and then to true, and the event is raised twice, with null and false the first time and false and true the second. A third shipment that is still true raises nothing.

As a second example, suppose the status is true and the view is then disconnected. The present lines drop the references to the item presenters, and no member tells the host that the status is no longer being followed. The new lines also clear m_receivedLoopbackActive and publish null, so the host gets previous true and current null. I consider this better than leaving the property at true, because nothing would correct it if the loopback ended in the meantime.

The disconnect notification comes last in OnApplicationDisconnectView, after all references have been dropped, so an exception thrown by a host handler cannot leave that cleanup half done. Its cost is that a host may receive the event while it is itself being torn down. A host that does not want this can unsubscribe first, and the event documentation says that a disconnect raises it. If no loopback data was ever published, the status is already null and the disconnect is silent.

The event is raised on whatever thread runs the deliveries or the disconnect. That is probably the user interface thread, since the same delivery code updates the view, but a host that touches controls should still have it checked. I add no marshalling, because that decision belongs to the framework rather than to this presenter. I copy the delegate to a local variable before testing it for null, so an unsubscription between the test and the call does no harm.

A test should pin down that LoopbackActive is null after construction, and that delivering loopback data alone changes nothing until the shipment ends. It should check the sequence null, false, true with one event per change, silence for a repeated status, and a single event when two loopback objects arrive in one shipment. It should also cover a disconnect from a known status, a disconnect with no data, and a reconnect where settings arrive before loopback data, which must leave the status unknown. The existing view calls should be asserted alongside these, because the control's own display must not move.

@@ -6,6 +6,9 @@
  * raise a flag; OnEndShipmentDelivery then rebuilds the loop code list from them and reselects the
  * last received loop code id. Edits and button clicks go the other way, as writes or calls on
  * DbNICSUDs1LoopbackProcessor.
+ * The loopback active status is also offered to the owner of the presenter: LoopbackActive holds
+ * the last published status and LoopbackActiveChanged is raised when it changes, either at the end
+ * of a shipment or when the view is disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,43 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
+    /// <summary>
+    /// Describes a change of the DS1 loopback active status. In both properties true means that a
+    /// loopback is active, false that there is none, and null that the status is not known.
+    /// </summary>
+    public class NICSUEmulationDs1LoopbackActiveChangedEventArgs : EventArgs
+    {
+        private readonly bool? m_previousStatus;
+        private readonly bool? m_currentStatus;
+
+        /// <summary>
+        /// Creates an instance of the <c>NICSUEmulationDs1LoopbackActiveChangedEventArgs</c> object.
+        /// </summary>
+        /// <param name="previousStatus">The status published before the change.</param>
+        /// <param name="currentStatus">The status published by the change.</param>
+        public NICSUEmulationDs1LoopbackActiveChangedEventArgs(bool? previousStatus, bool? currentStatus)
+        {
+            m_previousStatus = previousStatus;
+            m_currentStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// Gets the status published before the change.
+        /// </summary>
+        public bool? PreviousStatus
+        {
+            get { return m_previousStatus; }
+        }
+
+        /// <summary>
+        /// Gets the status published by the change.
+        /// </summary>
+        public bool? CurrentStatus
+        {
+            get { return m_currentStatus; }
+        }
+    }
+
     public class NICSUEmulationDs1LoopbackAppControlPresenter : DbModelApplicationViewPresenter
     {
         #region Fields
@@ -50,6 +90,15 @@
         /// code presenter has been rebuilt from the new settings.
         /// </summary>
         private bool m_isPersistentSettingsChanged;
+        /// <summary>
+        /// Active status taken from the last loopback data received. OnEndShipmentDelivery
+        /// publishes it; it is null until loopback data arrives and again after a disconnect.
+        /// </summary>
+        private bool? m_receivedLoopbackActive;
+        /// <summary>
+        /// Active status last published through LoopbackActive and LoopbackActiveChanged.
+        /// </summary>
+        private bool? m_loopbackActive;
 
         #endregion Fields
 
@@ -77,6 +126,30 @@
         }
 
         #endregion Constructors
+
+        #region Events
+
+        /// <summary>
+        /// Raised when <see cref="LoopbackActive"/> changes. A change caused by loopback data is
+        /// raised at the end of the shipment, once the view is up to date. Disconnecting the view
+        /// raises it too if the status was known.
+        /// </summary>
+        public event EventHandler<NICSUEmulationDs1LoopbackActiveChangedEventArgs> LoopbackActiveChanged;
+
+        #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether a loopback is active. The value is null while the status is not known,
+        /// that is before the first loopback data and after the view is disconnected.
+        /// </summary>
+        public bool? LoopbackActive
+        {
+            get { return m_loopbackActive; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -155,6 +228,9 @@
             {
                 m_loopCodeIdPresenter.SetDbData(m_ds1Injection.Ds1LoopcodeId);
             }
+
+            // Published last, so that a listener never runs while the view is only partly updated.
+            PublishLoopbackActive(m_receivedLoopbackActive);
         }
 
         /// <see cref="ApplicationViewPresenter.OnApplicationDisconnectView()">
@@ -173,6 +249,35 @@
             m_modifyLoopCodesPresenter = null;
             m_activatePresenter = null;
             m_releasePresenter = null;
+
+            // Without a connected view the status is no longer followed, so it becomes unknown
+            // instead of keeping a value that may be out of date.
+            m_receivedLoopbackActive = null;
+            PublishLoopbackActive(null);
+        }
+
+        /// <summary>
+        /// Stores the loopback active status and raises LoopbackActiveChanged if it differs from
+        /// the status published before.
+        /// </summary>
+        /// <param name="currentStatus">The status to publish, or null if it is not known.</param>
+        private void PublishLoopbackActive(bool? currentStatus)
+        {
+            if (m_loopbackActive == currentStatus)
+            {
+                return;
+            }
+
+            // The new status is stored before the event is raised, so a listener that reads
+            // LoopbackActive gets the same value as in the event arguments.
+            bool? previousStatus = m_loopbackActive;
+            m_loopbackActive = currentStatus;
+
+            EventHandler<NICSUEmulationDs1LoopbackActiveChangedEventArgs> handler = LoopbackActiveChanged;
+            if (handler != null)
+            {
+                handler(this, new NICSUEmulationDs1LoopbackActiveChangedEventArgs(previousStatus, currentStatus));
+            }
         }
 
         # region Reception
@@ -202,6 +307,8 @@
             // through its own setters.
             m_view.SetMode(ds1Loopback.Ds1LoopbackMode.Value);
             m_view.SetLoopbackActive(ds1Loopback.LoopbackActiveStatus.Value);
+            // Only stored here; OnEndShipmentDelivery publishes it to the owner of the presenter.
+            m_receivedLoopbackActive = ds1Loopback.LoopbackActiveStatus.Value;
             // The status icon follows the active flag: true shows the loopback-active icon, false
             // the no-loopback icon.
             if (ds1Loopback.LoopbackActiveStatus.Value)
